Hovering over a floor beam in the combined view only picks it up if its end points were stored in one particular order: left to right for horizontal beams, top to bottom for vertical ones. A beam stored the other way round never highlights and its rebar and stirrup data never show, however the cursor is placed. Beams should be picked up whichever way their ends were stored, at both display scales. Results must not change for beams that work today, including the stored position and the doubling at scale 200.

When no line is being drawn and the combined view is active with radioButton1 checked, the mouse-move handler scans xGL_YukaBeam and then yGL_YukaBeam. For each entry it loads the four end-point columns into the fields x01, y01, x02 and y02. It then runs one of two near-identical branches, depending on whether Flag.Hyouji_B is 100 or 200. A hit fills HariData and refreshes the picture box.

The horizontal test is p.x1 >= x01 && p.x1 <= x02 && p.y1 == y01. The range only works when x01 is the smaller end. If a beam was stored right to left, no x can be both at least x01 and at most the smaller x02. The file's own comment already admits this. The vertical test is p.y1 <= y01 && p.y1 >= y02 && p.x1 == x01, and it fails the same way for a beam whose y01 is below y02. Those beams are invisible to the pick. HariData.onof stays 0, and the rebar and stirrup columns 6 and 7 never reach the display.

I want one test per beam direction that accepts the cursor between the two ends inclusive, whichever end comes first. It should run the same way at both scales. The two scale branches differ only in which converter they call and in doubling the stored values at 200. Both differ from each other only in that. So the natural shape is to convert the cursor once, before either loop. I record a factor, bai, of 1 or 2, multiply each loaded coordinate by it, and then apply a single test. That removes two of the four copies of the hit block, and the direction fix then lives in two places instead of four.

I also considered swapping the stored ends into order, either when the data is loaded or inside ichi itself. I am not doing that. The ichi arrays are probably read by the paint code and by whatever saves the plan. Reordering stored points could change drawing or saved output, and neither is asked for. Normalising only inside the hover test keeps the data exactly as it is.

I also considered a small helper method shared by the two loops. The element types of the two beam containers and of the x01 family are not spelled out near this code. A helper would need parameter types that I would have to assume. Keeping the test inline, with the existing fields and with comparisons only, leaves the types exactly where they already are. For the range I write both orderings as an or of two inclusive ranges rather than computing a minimum and maximum into new locals. For the stored position I use a conditional expression between two values of the same field type.

What goes into HariData has to stay the same for beams that already work. For horizontal beams the old code stored x01, which for a working beam is the smaller end. So the new code stores whichever of x01 and x02 is smaller. That equals x01 whenever x01 <= x02, and it also covers the equal case. For vertical beams the old code stored y02, which for a working beam is the smaller y because y01 >= y02. So the new code stores the smaller of y01 and y02. That is y02 for every beam that matched before. HariData.x for vertical beams and HariData.y for horizontal ones stay x01 and y01, as before. Tekkin and Strap still come from columns 6 and 7 of the same array.

Here is a concrete case. A horizontal beam stored as x 30 to 10 at y 5, at scale 100, with the cursor converting to (20, 5). Today 20 >= 30 is false, so nothing is hit and onof stays 0. With the new test the second ordering holds, because 20 lies between 10 and 30 inclusive and the row matches. The result is onof 1, HariData.x 10, HariData.y 5. At scale 200 the same beam becomes 60 to 20 at y 10. A cursor at (40, 10) hits it and stores x 20, which matches the doubled values the old comment describes for a left-to-right beam.

Now a vertical beam stored from (15, 4) to (15, 12), so y01 is the smaller end. Today the test needs p.y1 <= 4 and p.y1 >= 12 at once, which is impossible. With a cursor at (15, 8) under the new test, 8 lies between 4 and 12 and x matches. The beam is picked, and HariData.y becomes 4, the smaller end. A vertical beam stored the usual way, from (15, 12) to (15, 4), gives exactly the same result today and afterwards.

The scale handling needs care. Today, if Hyouji_B is neither 100 nor 200, the loops still load the end points into x01 to y02 but never test anything. I keep that: the loops always run and always load. The doubling becomes multiplication by bai, which stays 1 in that case. A henkan flag that is set only by the two conversions guards the test, so no beam can be hit at any other scale. The fields are therefore left holding the last entry's values, doubled at 200, just as they are now. Those fields might be read elsewhere, and I would rather not find out the hard way.

One small difference remains. p.x1 and p.y1 are now set once per move, even when both beam lists are empty. Before, they were set only inside a loop iteration. p is probably used only for this scan, but its other uses still have to be checked. The value written is the same converted cursor either way.

The refresh pattern stays as it is: one Refresh before the scan, then another after every hit, so the paint code sees the HariData just stored. If several beams overlap the cursor, the last one scanned wins, exactly as now. Horizontal beams still come before vertical ones. The reset of onof to 0 at the top of the handler is untouched, so a move that hits nothing still clears the highlight.

The drawing branch, with the rubber line and the site rectangle, is a separate concern. I leave it alone even though it has its own repetition. The exact-equality requirement on the beam's row or column also stays. Loosening it into a tolerance would change which moves count as hits for every beam, and that is not what this is about. The header comment needs a word that beams are matched in either stored direction. The comments around the two loops have to change, because they currently describe the one-way restriction as fact.

A test should drive the handler the way the existing form tests already drive private handlers, probably by reflection on a constructed form. It should set radioButton52 and radioButton1, seed one reversed horizontal beam and one reversed vertical beam, and check onof, x, y, Tekkin and Strap for a cursor inside each. It should also pin that a normally stored beam gives the same HariData as before at both scales. At scale 200 it should check that the doubled smaller end is stored. A cursor one unit off the row must still miss. With Hyouji_B set to anything other than 100 or 200, onof must stay 0.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse movement over pictureBox1 in one of two ways, chosen by drawFlag. When no line is
  * being drawn, in the mode selected by radioButton52 and radioButton1, it tests the cursor
- * position against the stored horizontal and vertical beams in xGL_YukaBeam and yGL_YukaBeam,
+ * position, converted once per move, against the stored horizontal and vertical beams in
+ * xGL_YukaBeam and yGL_YukaBeam, whichever way round each beam's end points were stored,
  * copies a hit beam's data into HariData and refreshes the picture box. While drawing, it redraws
  * a rubber line or rubber rectangle from pt_1 to the cursor, keeping the last end point in pt_2.
  * Flag.Hyouji_B chooses the s100 or s200 coordinate conversion in both paths.
@@ -29,92 +30,65 @@
                         // can use the HariData just stored.
                         pictureBox1.Refresh();    // PictureBoxのクリア
 
+                        // The cursor is converted once for the whole scan. At scale 200 the stored
+                        // coordinates are doubled (bai = 2) before the test. If Hyouji_B is
+                        // neither 100 nor 200, henkan stays false and no beam can be hit.
+                        int bai = 1;
+                        bool henkan = false;
+                        if (Flag.Hyouji_B == 100) {
+                            p.x1 = s100.x(e.X);  // 座標変換
+                            p.y1 = s100.y(e.Y);  // 座標変換
+                            henkan = true;
+                        }
+                        if (Flag.Hyouji_B == 200) {
+                            p.x1 = s200.x(e.X);  // 座標変換
+                            p.y1 = s200.y(e.Y);  // 座標変換
+                            bai = 2;
+                            henkan = true;
+                        }
+
                         // Entries run from index 1 to coun inclusive. Columns 1 to 4 hold the end
                         // points, and columns 6 and 7 are copied on a hit.
                         for (int j = 1; j <= xGL_YukaBeam.coun; j++) {
-                            x01 = xGL_YukaBeam.ichi[j, 1];
-                            y01 = xGL_YukaBeam.ichi[j, 2];
-                            x02 = xGL_YukaBeam.ichi[j, 3];
-                            y02 = xGL_YukaBeam.ichi[j, 4];
+                            x01 = xGL_YukaBeam.ichi[j, 1] * bai;
+                            y01 = xGL_YukaBeam.ichi[j, 2] * bai;
+                            x02 = xGL_YukaBeam.ichi[j, 3] * bai;
+                            y02 = xGL_YukaBeam.ichi[j, 4] * bai;
 
-                            if (Flag.Hyouji_B == 100) {
-                                p.x1 = s100.x(e.X);  // 座標変換
-                                p.y1 = s100.y(e.Y);  // 座標変換
-                                // Y must equal the beam's row exactly, and x01 to x02 is
-                                // inclusive. A segment stored with x01 greater than x02 can never
-                                // match.
-                                if (p.x1 >= x01 && p.x1 <= x02 && p.y1 == y01) {  // 図面範囲内で
-                                    HariData.onof = 1;
-                                    HariData.x = x01;
-                                    HariData.y = y01;
-                                    HariData.Tekkin = xGL_YukaBeam.ichi[j, 6];
-                                    HariData.Strap = xGL_YukaBeam.ichi[j, 7];
-                                    pictureBox1.Refresh();    // PictureBoxのクリア
-                                }
+                            // Y must equal the beam's row exactly, and x may lie anywhere between
+                            // the two end points inclusive, whichever way round they were stored.
+                            // HariData.x takes the smaller end. For example, at scale 200 a beam
+                            // from 30 to 10 at y 5 becomes 60 to 20 at y 10 and stores x 20.
+                            if (henkan && p.y1 == y01 &&
+                                ((p.x1 >= x01 && p.x1 <= x02) || (p.x1 >= x02 && p.x1 <= x01))) {  // 図面範囲内で
+                                HariData.onof = 1;
+                                HariData.x = (x01 <= x02) ? x01 : x02;
+                                HariData.y = y01;
+                                HariData.Tekkin = xGL_YukaBeam.ichi[j, 6];
+                                HariData.Strap = xGL_YukaBeam.ichi[j, 7];
+                                pictureBox1.Refresh();    // PictureBoxのクリア
                             }
-
-                            if (Flag.Hyouji_B == 200) {
-                                p.x1 = s200.x(e.X);
-                                p.y1 = s200.y(e.Y);
-                                // At scale 200 the stored coordinates are doubled before the test.
-                                // For example, a beam from 10 to 30 at y 5 becomes 20 to 60 at y
-                                // 10, and these doubled values go into HariData.
-                                x01 = x01 * 2;
-                                y01 = y01 * 2;
-                                x02 = x02 * 2;
-                                y02 = y02 * 2;
-                                if (p.x1 >= x01 && p.x1 <= x02 && p.y1 == y01) {
-                                    HariData.onof = 1;
-                                    HariData.x = x01;
-                                    HariData.y = y01;
-                                    HariData.Tekkin = xGL_YukaBeam.ichi[j, 6];
-                                    HariData.Strap = xGL_YukaBeam.ichi[j, 7];
-                                    pictureBox1.Refresh();    // PictureBoxのクリア
-                                }
-                            }
-
                         }
 
 
-                        // For vertical beams the test needs y01 at or above y02 and an exact match
-                        // on x. HariData.y takes y02, the lower end, unlike the horizontal case,
-                        // which stores y01.
+                        // For vertical beams x must match exactly and y may lie anywhere between
+                        // the two end points inclusive, whichever way round they were stored.
+                        // HariData.y takes the lower (smaller) end, unlike the horizontal case,
+                        // which stores the row y01.
                         for (int j = 1; j <= yGL_YukaBeam.coun; j++) {
-                            x01 = yGL_YukaBeam.ichi[j, 1];
-                            y01 = yGL_YukaBeam.ichi[j, 2];
-                            x02 = yGL_YukaBeam.ichi[j, 3];
-                            y02 = yGL_YukaBeam.ichi[j, 4];
+                            x01 = yGL_YukaBeam.ichi[j, 1] * bai;
+                            y01 = yGL_YukaBeam.ichi[j, 2] * bai;
+                            x02 = yGL_YukaBeam.ichi[j, 3] * bai;
+                            y02 = yGL_YukaBeam.ichi[j, 4] * bai;
 
-                            if (Flag.Hyouji_B == 100) {
-                                p.x1 = s100.x(e.X);  // 座標変換
-                                p.y1 = s100.y(e.Y);  // 座標変換
-                                if (p.y1 <= y01 && p.y1 >= y02 && p.x1 == x01) {  // 図面範囲内で
-                                    HariData.onof = 1;
-                                    HariData.x = x01;
-                                    HariData.y = y02;
-                                    HariData.Tekkin = yGL_YukaBeam.ichi[j, 6];
-                                    HariData.Strap = yGL_YukaBeam.ichi[j, 7];
-                                    pictureBox1.Refresh();    // PictureBoxのクリア
-                                }
-                            }
-                            if (Flag.Hyouji_B == 200) {
-                                // The stored values are doubled here before the cursor conversion
-                                // rather than after it. The two steps are independent, so the
-                                // result is the same as in the horizontal loop.
-                                x01 = x01 * 2;
-                                y01 = y01 * 2;
-                                x02 = x02 * 2;
-                                y02 = y02 * 2;
-                                p.x1 = s200.x(e.X);
-                                p.y1 = s200.y(e.Y);
-                                if (p.y1 <= y01 && p.y1 >= y02 && p.x1 == x01) {
-                                    HariData.onof = 1;
-                                    HariData.x = x01;
-                                    HariData.y = y02;
-                                    HariData.Tekkin = yGL_YukaBeam.ichi[j, 6];
-                                    HariData.Strap = yGL_YukaBeam.ichi[j, 7];
-                                    pictureBox1.Refresh();
-                                }
+                            if (henkan && p.x1 == x01 &&
+                                ((p.y1 <= y01 && p.y1 >= y02) || (p.y1 <= y02 && p.y1 >= y01))) {  // 図面範囲内で
+                                HariData.onof = 1;
+                                HariData.x = x01;
+                                HariData.y = (y02 <= y01) ? y02 : y01;
+                                HariData.Tekkin = yGL_YukaBeam.ichi[j, 6];
+                                HariData.Strap = yGL_YukaBeam.ichi[j, 7];
+                                pictureBox1.Refresh();    // PictureBoxのクリア
                             }
                         }
 
